Checking a numeric field prepares the range error text on every call, even when the entered value is fine and the text is thrown away. Accepted values should not pay for that work, while rejected and empty values keep today's message and event outcome.

ValidateNumericValue starts by running string.Format over Translation.HasToBeBetween with min and max, before it has even read the item's value. The comment there justifies this by the two failure branches sharing the text. But the common outcome is neither branch: the value parses, lies in range, and errorMessage is never used. Each such call still pays for reading the translated text, boxing two integers and building a string. The method probably runs whenever a user leaves a checked field, so the waste falls on the path taken most often.

The text is needed only where Notification.StatusbarError is called, so that is where I want it built. Repeating the string.Format call in both branches would work, but then the two messages could drift apart. Returning early on success and reporting at one shared exit would also avoid the duplication, yet it would set pVal.BubbleEvent before the message is shown, whereas today the message comes first. A small private method, ShowRangeError, taking min and max keeps one definition of the text and leaves the order in each branch alone.

With min 1 and max 25, "12" today formats a message for 1 and 25 and discards it; afterwards it passes the same TryParse and range test and formats nothing. "30" fails value > max in both versions, shows the message for 1 and 25, and then sets BubbleEvent to false. An empty value still shows that message and leaves BubbleEvent untouched, because the else branch only reports. That difference between the two failures has to survive.

One side effect is that a translation with a broken placeholder would throw only when a value is rejected or empty, not on every check. I accept that, since the text is not needed otherwise. The signature stays the same, so callers need no change. Tests should pin down that an in-range value and both bounds produce no message, that an out-of-range or non-integer value produces the message and stops the event, and that an empty value produces the message without stopping it. The comment about building the text up front stops being true and has to go.

@@ -237,8 +237,6 @@
         /// </summary>
         public static void ValidateNumericValue(B1ItemEvent pVal, B1Form eventForm, int min, int max)
         {
-            // Built up front because both failure branches show the same text.
-            var errorMessage = string.Format(Translation.HasToBeBetween, min, max);
             var strValue = eventForm.Items[pVal.ItemUID].ItemValue;
             if (strValue != string.Empty)
             {
@@ -247,12 +245,22 @@
                 // and "-3" both parse; the range check then rejects -3 when min is 1.
                 if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
                 {
-                    Notification.StatusbarError(errorMessage);
+                    ShowRangeError(min, max);
                     pVal.BubbleEvent = false;
                 }
             }
             else
-                Notification.StatusbarError(errorMessage);
+                ShowRangeError(min, max);
+        }
+
+        /// <summary>
+        /// Shows the range message shared by both failure branches of ValidateNumericValue. The
+        /// text is formatted here, on failure only, so that an accepted value does not pay for a
+        /// message nobody sees.
+        /// </summary>
+        private static void ShowRangeError(int min, int max)
+        {
+            Notification.StatusbarError(string.Format(Translation.HasToBeBetween, min, max));
         }
     }
 }
